The three Deserialize overloads each repeat the same steps. Each one calls the shared serializer, casts the result to the list of key/value pairs, and passes it on to be rebuilt. Only the kind of input differs, yet the cast is written out three times, and any fix to it must be made in three places. Each overload should only pick its input; the cast and rebuild should live in one place. Behaviour must stay exactly as it is.

Each Deserialize overload takes an XmlReader, a TextReader or a Stream, and its body does the same two things. It calls Serializer.Deserialize on the input, uses `as List<SerializableKeyValuePair<K, V>>` to cast the object that comes back, and hands the result to BuildDictionary. The only difference between the three bodies is the static type of serializationStream, and that only matters for choosing which XmlSerializer.Deserialize overload to call. The cast, the long generic type name and the hand-off are copied in all three. If anyone later changes how the returned object is checked, they must touch three identical lines and keep them in step.

I want each overload to be a single line that forwards Serializer.Deserialize(serializationStream) to BuildDictionary. BuildDictionary will then take the plain object and do the `as` cast once, before it fills the dictionary. The code itself suggests another route: wrap the TextReader and Stream in XmlReader.Create and let those two overloads call the XmlReader one. I am not taking it. XmlSerializer builds its own reader for streams and text readers, and XmlReader.Create uses different default settings, for example for whitespace and DTD handling. That could quietly change what some inputs produce. Passing the input straight to the matching XmlSerializer overload, as today, keeps parsing exactly the same.

Behaviour must not move at all, including the failure cases. I keep `as` rather than switching to a hard cast, so an unexpected result still becomes null rather than an InvalidCastException. BuildDictionary still reads dictionaryItems.Count first. So a null result still fails with a NullReferenceException at the same point as before. The loop below is untouched: capacity is still preset from the count, and Add still throws ArgumentException on a repeated key. The comments about that stay true. The private BuildDictionary signature changes from a typed list to object. It is private, so no caller outside the class is affected, and the public Deserialize signatures stay exactly as they are. The Serialize side and the shared Serializer field stay as they are, and the field's comment about being used by every overload in both directions remains accurate.

As an example, take XML that lists the pairs 1 → 0.5 and 2 → 1.5. Before the change, any of the three overloads returns a dictionary holding those two entries, built with capacity 2. After the change, the same XML gives the same two-entry dictionary through the same reader, because only the location of the cast moves. XML that lists key 1 twice throws ArgumentException from Add both before and after.

The existing round-trip tests already cover what matters. They serialize an int → double dictionary through a Stream, a TextWriter and an XmlWriter, and check that each Deserialize overload gives back an equal dictionary. A useful extra case would feed XML with a repeated key to each overload and assert that ArgumentException still comes out of all three.

@@ -69,24 +69,24 @@
 
         public Dictionary<K, V> Deserialize(XmlReader serializationStream)
         {
-            List<SerializableKeyValuePair<K, V>> dictionaryItems = Serializer.Deserialize(serializationStream) as List<SerializableKeyValuePair<K, V>>;
-            return BuildDictionary(dictionaryItems);
+            return BuildDictionary(Serializer.Deserialize(serializationStream));
         }
 
         public Dictionary<K, V> Deserialize(TextReader serializationStream)
         {
-            List<SerializableKeyValuePair<K, V>> dictionaryItems = Serializer.Deserialize(serializationStream) as List<SerializableKeyValuePair<K, V>>;
-            return BuildDictionary(dictionaryItems);
+            return BuildDictionary(Serializer.Deserialize(serializationStream));
         }
 
         public Dictionary<K, V> Deserialize(Stream serializationStream)
         {
-            List<SerializableKeyValuePair<K, V>> dictionaryItems = Serializer.Deserialize(serializationStream) as List<SerializableKeyValuePair<K, V>>;
-            return BuildDictionary(dictionaryItems);
+            return BuildDictionary(Serializer.Deserialize(serializationStream));
         }
 
-        private Dictionary<K, V> BuildDictionary(List<SerializableKeyValuePair<K, V>> dictionaryItems)
+        private Dictionary<K, V> BuildDictionary(object deserialized)
         {
+            // XmlSerializer hands the list back as object; the cast is done here once for every
+            // Deserialize overload.
+            List<SerializableKeyValuePair<K, V>> dictionaryItems = deserialized as List<SerializableKeyValuePair<K, V>>;
             // Capacity is preset from the item count, so the dictionary does not grow while it is
             // filled.
             Dictionary<K, V> result = new Dictionary<K, V>(dictionaryItems.Count);
